A studio character set can only be emptied as a whole. There is no way to take one character out and leave the others where they stand. The number given to a new character is also just the count plus one, so a set whose place numbers have a gap can end up with two characters on the same place. I want to be able to remove a single character by id and learn whether it was there, with the rest keeping their places and order. A new character should take the lowest free place from 1 up. Re-adding a placed character, and adding to a set without gaps, must work as now.

Apart from UpdateData and CopyAssignCharaData, which replace the whole content, the set offers two ways to change who is placed: AddCharaSet, which adds or re-places one character, and RemoveAssginCharaData, which clears both lists. Nothing lies between them. A caller who wants one character gone has to clear the set and add the others back, or reach into the two public lists and take the entry out of each by hand. The second way is easy to get wrong, because assingCharaList and assingChraIdList are parallel and a change to only one of them leaves ids that no longer match entries.

The removal itself is small, but it runs into how AddCharaSet picks a number. At present it starts from assingCharaList.Count + 1 and replaces that only when the character is already placed. That works as long as the numbers in use are exactly 1 up to the count. As soon as one character leaves the middle, the numbers have a gap, the count drops by one, and count plus one is a number that somebody already holds.

Take ids 10, 20 and 30 at places 1, 2 and 3. If 20 goes, two entries remain at 1 and 3. Adding 40 under the present rule gives 2 + 1, so 40 lands on place 3 together with 30. With the lowest free number, the search finds 1 taken and 2 free, and 40 gets place 2. So single removal and the choice of place belong together: offering the first without the second would make the collision an everyday result.

The collision does not even need the new operation. The entries built from the "assign" data come from the AppData constructor of CharaSet, and nothing around that loop checks that the place numbers are contiguous. If the data holds two characters at 1 and 3, the next new character gets 3 today. Whether the server ever sends such a set I can't say from this code, but the class should not depend on it never happening.

I considered closing the gap on removal, by renumbering everyone behind the one who left. Count plus one would then stay correct. But it would change the place of characters the user did not touch, and assignNo is what AddCharaSet carefully preserves when it re-places somebody. Someone who takes one character away probably expects the others to stay put. Leaving the hole and filling it with the next arrival respects that.

The highest number plus one is another candidate. It never collides, but it never fills a hole either, so repeatedly removing and adding would push the numbers upward without limit while places below stay empty. If the studio has a fixed number of places, which is likely, that ends badly. The lowest free number from 1 up gives count plus one again for every set numbered 1 to n, so ordinary sets see no difference.

For sets not numbered that way the result does change, and I want that to be deliberate. Numbers 1, 2 and 5 give a newcomer 4 today and 3 afterwards. Numbers 0, 1 and 2 also give 4 today and 3 afterwards, since 3 is the first free one. Neither of the old answers is a collision, but "lowest free place" is a single rule that can be stated in one line, and a special case to keep count plus one whenever it happens to be free would leave holes unfilled for no clear reason.

Re-adding must keep its present behaviour exactly. Today the loop finds the first entry with the id, remembers its assignNo, takes it out of both lists, and the new entry goes to the end. With 10, 20 and 30 at 1, 2 and 3, re-adding 20 with another costume leaves the order 10, 30, 20 and place 2 for 20. The step "find the first entry and take it out of both lists" is also precisely what single removal needs, so I move it into one private method that returns the entry taken, or null. AddCharaSet then keeps the number of the returned entry, or asks for a free one.

The order matters there. The free number is only looked up when no entry was taken, so a character being re-placed can never be handed a lower hole by accident. With 30 at place 3 and place 2 empty, re-adding 30 still gives 3. That follows from the conditional, and it is the case where a careless version would quietly move somebody.

For the id list I keep List.Remove with the character id instead of removing by index. The first matching entry and the first matching id sit at the same index while the lists are in step, so both would do. But the lists are public, and if other code ever changed one alone, RemoveAt on the id list could throw or drop the wrong id where Remove does not. Keeping it means AddCharaSet handles such a set as it does now.

Adding to the pair is also repeated by hand, in UpdateData, in CopyAssignCharaData and in AddCharaSet. With removal in one place it makes sense for adding to be in one place too, so all three go through a small private method that appends the entry and its charaId. The copy still builds a new CharaSet from the four values, so the source set stays independent. The lists keep their names and types, which matters because StudioManager walks assingCharaList by index to create the studio characters and StudioPanelController loops over it to read each costume.

A few edges remain. Removing an id that is not placed changes nothing and returns false. In an empty set the free number is 1, the same as count plus one. If the data contains the same character twice, removal takes only the first entry, as re-placing already does, and the caller gets true while a second entry remains; I don't want to invent a rule for that. A caller that removes while it is inside a foreach over assingCharaList will get the usual exception from List, so it has to finish the loop first. The comments on placement and on assignNo must also state the new rule, since the Japanese summary says count plus one.

A test should pin the removal from 1, 2, 3 with ids 10, 20, 30: afterwards the entries are 10 at 1 and 30 at 3, the id list is 10, 30, and the result is true. Adding 40 must then give place 2, and adding 50 after that must give 4. It should cover removal of an unknown id, a re-add of 30 while place 2 is empty, and a contiguous set where a newcomer still gets count plus one. After each step the id list should equal the charaId values of the entries in order, since that pairing is what the whole class relies on.

@@ -2,8 +2,8 @@
  * Holds one studio character set: the placed characters as CharaSet entries, plus a parallel list
  * of their character ids. Every method that changes one list changes the other in step. UpdateData
  * replaces both lists from the "assign" data, and CopyAssignCharaData copies another set's entries
- * as new objects. AddCharaSet adds one character or re-places one already present, and
- * RemoveAssginCharaData empties the set.
+ * as new objects. AddCharaSet adds one character at the lowest free place or re-places one already
+ * present, RemoveCharaSet takes one character out, and RemoveAssginCharaData empties the set.
  */
 using System.Collections.Generic;
 
@@ -11,6 +11,7 @@
 {
 	public int charaSetNo;
 	public string setName = string.Empty;
+	// Both lists hold the same characters in the same order.
 	public List<CharaSet> assingCharaList = new List<CharaSet>();
 	public List<int> assingChraIdList = new List<int>();
 
@@ -28,9 +29,7 @@
 		this.assingChraIdList.Clear ();
 		if (appData.ContainsKey ("assign")) {
 			foreach (AppData wk in appData["assign"]) {
-				var newData = new CharaSet (wk);
-				this.assingCharaList.Add (newData);
-				this.assingChraIdList.Add (newData.charaId);
+				this.AddEntry (new CharaSet (wk));
 			}
 		}
 	}
@@ -43,10 +42,17 @@
 		// New CharaSet objects are made, so later edits to this set's entries leave the source set
 		// untouched.
 		foreach (var charaSet in charaSetData.assingCharaList) {
-			CharaSet newData = new CharaSet (charaSet.assignNo, charaSet.charaId, charaSet.costumeId, charaSet.motionId);
-			this.assingCharaList.Add (newData);
-			this.assingChraIdList.Add (newData.charaId);
+			this.AddEntry (new CharaSet (charaSet.assignNo, charaSet.charaId, charaSet.costumeId, charaSet.motionId));
 		}
+	}
+
+	/// <summary>
+	/// Takes one character out of the set. The others keep their assignNo and their order, so the
+	/// vacated place stays free for a later AddCharaSet. Returns false if the character is not placed.
+	/// </summary>
+	public bool RemoveCharaSet(int charaId)
+	{
+		return this.TakeOutEntry(charaId) != null;
 	}
 
 	public void RemoveAssginCharaData()
@@ -56,39 +62,58 @@
 	}
 
 	/// <summary>
-	/// キャラセットを追加する(既存のキャラがいた場合は入れ替えるので現在配置しているIDを指定すると入れ替え、無い場合は配置キャラ数+1の位置に入る
+	/// キャラセットを追加する(既存のキャラがいた場合は入れ替えるので現在配置しているIDを指定すると入れ替え、無い場合は1から数えて一番小さい空き位置に入る)
 	/// </summary>
 	public void AddCharaSet(int charaId, int costumeId=0, int motionId=0)
 	{
-		// 現在の最大の配置数＋１置場所になるが、入れ替え場合は入れ替え場所の既存のキャラの位置に変更する
-		int no = this.assingCharaList.Count + 1;
+		// A character already placed keeps its assignNo but moves to the end of both lists. With
+		// characters at 1, 2 and 3, re-adding the one at assignNo 2 gives it assignNo 2 again,
+		// while a new character gets assignNo 4.
+		CharaSet placed = this.TakeOutEntry(charaId);
+		int no = placed != null ? placed.assignNo : this.GetFreeAssignNo();
 
-		// A character already placed keeps its assignNo but moves to the end of both lists. With
-		// three characters placed, re-adding the one at assignNo 2 gives it assignNo 2 again,
-		// while a new character gets assignNo 4.
-		for (int i = 0; i < this.assingCharaList.Count; i++)
+		this.AddEntry(new CharaSet(no, charaId, costumeId, motionId));
+	}
+
+	private void AddEntry(CharaSet entry)
+	{
+		this.assingCharaList.Add(entry);
+		this.assingChraIdList.Add(entry.charaId);
+	}
+
+	// Takes the character's first entry out of both lists and returns it, or null if there is none.
+	private CharaSet TakeOutEntry(int charaId)
+	{
+		int index = this.assingCharaList.FindIndex(chara => chara.charaId == charaId);
+		if (index < 0)
 		{
-			if (this.assingCharaList[i].charaId == charaId)
-			{
-				no = this.assingCharaList[i].assignNo;
-				this.assingCharaList.RemoveAt(i);
-				// List.Remove takes out only the first matching id, which keeps the id list the
-				// same length as the entry list.
-				this.assingChraIdList.Remove(charaId);
-				break;
-			}
+			return null;
 		}
 
-		CharaSet newCharaSet = new CharaSet(no, charaId, costumeId, motionId);
+		CharaSet taken = this.assingCharaList[index];
+		this.assingCharaList.RemoveAt(index);
+		// List.Remove takes out only the first matching id, which keeps the id list the
+		// same length as the entry list.
+		this.assingChraIdList.Remove(charaId);
+		return taken;
+	}
 
-		this.assingCharaList.Add(newCharaSet);
-		this.assingChraIdList.Add(charaId);
+	// Counting up from 1 fills gaps first; without gaps the result is the number of characters + 1.
+	private int GetFreeAssignNo()
+	{
+		int no = 1;
+		while (this.assingCharaList.Exists(chara => chara.assignNo == no))
+		{
+			no++;
+		}
+		return no;
 	}
 
 	#region -- 内部データ
 
 	public class CharaSet
 	{
+		// Place number. AddCharaSet gives a new character the lowest one from 1 up that is free.
 		public int assignNo;
 		public int charaId;
 		public int costumeId;
